Starting the combat power float again while an earlier one is still playing picks up partway through and can stay half faded, so the new number is hard to read. Every start should immediately show the label at its opening position, size and full opacity, and play the whole animation.

StartFloatEffect is meant to reset first: it calls InitFloatEffect before it sets startShowEffect. That reset is incomplete, though. InitFloatEffect puts the stage flags, StopFloat and startShowEffect back, but leaves FrameTotal and FloatEffectIsComplete alone. FrameTotal is documented as the frame count within the current stage, and outside a stage change it is zeroed only in Start, which Unity runs once per component. A second StartFloatEffect on the same object therefore enters the first stage with whatever count the interrupted stage had reached. Nothing at the start restores the label's alpha, position or scale either.

Take a label interrupted with FrameTotal at 12 and alpha at 0.4, then StartFloatEffect(25). Today the first stage flag is true again, but FrameTotal is still 12 and alpha still 0.4, so the opening frames are skipped and the new number starts out faint. With the reset completed, the same call leaves FrameTotal at 0, alpha at 1, and the transform at firPositionfrom and firScalfrom. A StartFloatEffect(-7) on a fresh object begins with FrameTotal at 0 both before and after, so its stage timing does not move.

I want the counter cleared in InitFloatEffect, because that is where the rest of the animation state is reset. Start then has no job left and can go. FloatEffectIsComplete belongs there too; a stale true is probably harmless while a stage flag is set, but a reset that skips it is a trap. The visible state goes in StartFloatEffect right after that call, using the existing from-vectors so inspector tuning still applies. Making callers wait for the old float to finish would only hide the problem, and DHCombatPowerEffect simply calls StartFloatEffect with the number.

One effect also reaches first starts: the label takes its opening transform and full alpha at the call itself and not on a later Update. A prefab saved with a lower alpha would now show opaque, which still has to be checked. A test should interrupt a float in its last stage, start it again, and pin the transform, an alpha of 1 and a full-length first stage; a second case should cover a single uninterrupted start.

@@ -39,7 +39,8 @@
     private bool StopFloat = false;
     private bool FloatEffectIsComplete;
     /// <summary>
-    /// Counts frames within the current stage and is reset to 0 at each stage change.
+    /// Counts frames within the current stage and is reset to 0 at each stage change and each time
+    /// the animation is started.
     /// </summary>
     int FrameTotal;
 
@@ -52,13 +53,11 @@
     private int addFloatCombatPower;
     private DHCombatPowerEffect combateffct;
 
-    void Start()
-    {
+    void InitFloatEffect()
+    {
+        // An interrupted animation leaves its frame count behind, so it is cleared on every start.
         FrameTotal = 0;
-    }
-
-    void InitFloatEffect()
-    {
+        FloatEffectIsComplete = false;
         startShowEffect = false;
         StopFloat = false;
         FloatFirstSetp = true;
@@ -118,6 +117,12 @@
     {
         //此时先重置
         InitFloatEffect();
+        // An earlier run may have moved, scaled or faded the label, so put it back to the opening
+        // state of the first stage.
+        this.transform.localPosition = firPositionfrom;
+        this.transform.localScale = firScalfrom;
+        LabelCs.alpha = 1;
+
         // Set after InitFloatEffect, which clears it, so the animation begins on the next Update.
         startShowEffect = true;
         addFloatCombatPower = number;
